Every service start empties the instance's temp folder, so files left by a failed run are gone before anyone can inspect them. Let an administrator set TempFolderKeepContents to true in the application settings to keep them. Without that setting, the folder must still be wiped.

HandleTempOverride ends by calling ClearFolder on the instance's temp folder, and nothing stands between the lines that log the previous folders and that call. ConsoleServiceStarter calls HandleTempOverride, so restarting the service after a crash destroys the intermediate files that could explain the crash. The ways round it today, such as copying the folder away or blanking TempFolderPath before the restart, are easy to forget.

I read one more application setting just before the wipe and return early when it is true. The method already reports a likely misconfiguration through LogInfo and leaves by an early return, so this follows its habits. Putting the check inside ClearFolder would be wrong: that method is public, and anyone who calls it directly expects the folder to be cleared. Keeping files by age is the other candidate, but it needs a decision per file and a way to handle copied files that carry old timestamps, which is too much for a diagnostic switch.

With the setting absent or empty, the flag stays false and ClearFolder runs as it does now. With "true", the present code ignores the entry and wipes the folder; the new code logs that the files are being left and returns. With "yes", bool.TryParse fails, and its out value is false, so the wipe still goes ahead. I log that value, because someone who writes it probably believes the files are safe. "false" parses normally and wipes without any extra message.

While the setting is on, files pile up across restarts, so it is meant to be switched off again after the investigation; the log line on each start is the reminder. The comment that says everything in the folder is deleted has to mention the exception. A test should pin down that a file placed in the folder survives with "true", and disappears with the setting missing, with "false" and with "yes".

@@ -641,7 +641,8 @@
                 }
 
                 // The path must contain the instance placeholder, so each instance gets its own
-                // folder; everything in that folder is deleted below.
+                // folder; everything in that folder is deleted below, unless TempFolderKeepContents
+                // is true.
                 if (!StringUtilities.Contains(tempFolderPath, "%SIMCENTRAL_INSTANCE%", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // This is likely a misconfiguration
@@ -678,6 +679,22 @@
                     LogUtilities.LogInfo("Previous TMP folder: {0}", secondaryTemp);
                 }
 
+                // Opt-in for looking into the files of a failed run. Anything but "true" wipes the
+                // folder as usual.
+                string keepContents = ConfigurationManager.AppSettings["TempFolderKeepContents"];
+                bool isKeepContents = false;
+                if (!string.IsNullOrEmpty(keepContents) && !bool.TryParse(keepContents, out isKeepContents))
+                {
+                    // This is likely a misconfiguration
+                    LogUtilities.LogInfo("TempFolderKeepContents setting is neither true nor false: '{0}'", keepContents);
+                }
+
+                if (isKeepContents)
+                {
+                    LogUtilities.LogInfo("TempFolderKeepContents is set, leaving existing files in: '{0}'", tempFolderPath);
+                    return;
+                }
+
                 // Wipe the contents in %SIMCENTRAL_INSTANCE%\TEMP\
                 ClearFolder(tempFolderPath);
             }
